The rules for taking in a model entry are written out more than once in the buffer factory. The single-entry and the batch Track methods each repeat the conversion for entries the change tracker does not handle. The rule that deleted rows go to the delete buffer and all others to primary is also decided separately in three places. If one copy is changed and another is not, a row could be tracked against one buffer and stored in another. Please state each rule once, with no change in results, ordering or exceptions for callers.

Two decisions are made for every incoming entry. The first is how it becomes a model: entries in the NewModified, Modified or Deleted state go through `_tracker.Track`, and everything else is converted with `accessor.ToModel(..., true)`. The second is where the model belongs: the delete buffer for a Deleted entry, the primary buffer otherwise. Neither decision has a single home at the moment, although both are small and fixed.

The cause is the shape of `TryTrack`. It handles only the tracked half of the conversion, returning false and a default model for any other state, so each caller has to finish the job. Both `Track` methods therefore carry the same else branch with the same double cast around `accessor.ToModel`. The bool says nothing useful beyond "now do the other half yourself", and to fill the out parameter each caller declares `T model;` before it calls the helper.

The routing rule is worse off, because it exists three times. `TryTrack` compares the state with `ModelState.Deleted` to pick the `DwBuffer` value it hands to the tracker. The single-entry `Track` compares it again to choose between `Delete.Add` and `Primary.Add`, and the batch loop compares it a third time to choose a list. The tracker's idea of the buffer and the actual buffer agree only because the three comparisons happen to match. Anyone who alters one has to remember the other two.

So I want one method that always returns a model, and one small method that names the target buffer. `TryTrack` becomes `ToModel<T>`, which runs the tracker for the three states and otherwise falls through to the accessor. `GetTargetBuffer` returns `DwBuffer.Delete` for a Deleted entry and `DwBuffer.Primary` for the rest. The tracker call, the single add and the batch split all ask that method, so they cannot drift apart.

A tempting alternative is to make the single-entry `Track` wrap its entry in a one-element sequence and call the batch version. I am leaving that alone, because the two paths do not store models the same way: the single path calls `Add(model, false, true)`, while the batch path hands its deleted models to `AddRange(deleteModels, false)`. Whether those amount to the same thing depends on the buffer classes, and a cleanup should not rest on that guess. Sharing conversion and routing removes the repetition without touching how rows are added.

The accessor goes in as a parameter instead of being fetched inside `ToModel<T>`. The batch method obtains it once before its loop, and fetching it inside the helper would turn that into a call for every untracked entry. It may well be cheap, but there is no reason to find out here. The single-entry method also keeps asking for it once per call, even when the entry is tracked and the accessor goes unused.

Take a single entry whose state is Modified. Today `TryTrack` passes `DwBuffer.Primary` to the tracker and returns true, then `Track` sees that the state is not Deleted and calls `Primary.Add(model, false, true)`. Afterwards `GetTargetBuffer` yields `DwBuffer.Primary` for the tracker and again for `GetDataBuffer`, and the same `Add` arguments are used. With a Deleted entry both uses yield `DwBuffer.Delete`. An entry in some other state skips the tracker, is converted by the accessor and goes to primary, exactly as the else branch does now.

For a batch of A (Modified), B (Deleted) and C (a state the tracker does not handle), the present loop leaves A and C in `results` and B in `deleteModels`. The new loop picks the list from `GetTargetBuffer`, so it fills them identically and in the same order. The add to the delete buffer after the loop still sees just B. The untracked case needs no branch of its own in the loop, because a Deleted entry is always tracked and so an untracked one can only be bound for primary.

The failure cases need a look as well. An entry that is not an `IModelEntry<TModel>` still fails on the cast, whichever way it is converted, and a null entry still fails when its state is read. The target for storage is still worked out after conversion, as both methods do for tracked entries now, so even a tracker that altered the entry's state would not lead to a different buffer. The comment on the old helper describes the false return and has to be rewritten with it.

Everything renamed or introduced is private, and the public `Track` signatures stay put. `DataSource` builds this factory with its metadata, compute accessor and child accessor, and nothing about that construction is involved. A test should pin the tracked states and one untracked state through both `Track` overloads, checking which buffer receives the model and which `DwBuffer` value reaches the tracker. A mixed batch like the one above should pin the split, and an entry of the wrong model type should still throw.

@@ -120,44 +120,28 @@
 
         /// <summary>
         /// Only entries in the NewModified, Modified or Deleted state pass through the tracker.
-        /// Deleted entries are bound to the delete buffer and the other two to the primary buffer.
-        /// Any other state returns false with a default model, leaving conversion to the caller.
+        /// The accessor converts entries in any other state. Adding the model to its buffer is left
+        /// to the caller.
         /// The entry must be an IModelEntry&lt;TModel&gt;, or the cast throws.
         /// </summary>
-        private bool TryTrack<T>(IModelEntry entry, out T model)
+        private T ToModel<T>(IModelEntry entry, IModelAccessor<TModel> accessor)
         {
             if (entry.ModelState == ModelState.NewModified ||
                 entry.ModelState == ModelState.Modified ||
                 entry.ModelState == ModelState.Deleted)
             {
-                var bufferState = entry.ModelState == ModelState.Deleted ? DwBuffer.Delete : DwBuffer.Primary;
-                var result = _tracker.Track((IModelEntry<TModel>)entry, bufferState);
-
-                model = (T)(object)result;
-                return true;
-            }
-
-            model = default;
-            return false;
+                var result = _tracker.Track((IModelEntry<TModel>)entry, GetTargetBuffer(entry));
+
+                return (T)(object)result;
+            }
+
+            return (T)(object)accessor.ToModel((IModelEntry<TModel>)entry, true);
         }
 
         public T Track<T>(IModelEntry entry)
         {
-            var accessor = _modelFactory.GetAccessor();
-
-            T model;
-            if (TryTrack(entry, out model))
-            {
-                if (entry.ModelState == ModelState.Deleted) Delete.Add(model, false, true);
-                else Primary.Add(model, false, true);
-            }
-            else
-            {
-                // Untracked entries are converted by the accessor and always join the primary
-                // buffer.
-                model = (T)(object)accessor.ToModel((IModelEntry<TModel>)entry, true);
-                Primary.Add(model, false, true);
-            }
+            var model = ToModel<T>(entry, _modelFactory.GetAccessor());
+            GetDataBuffer(GetTargetBuffer(entry)).Add(model, false, true);
 
             return model;
         }
@@ -175,17 +159,9 @@
             IModelAccessor<TModel> accessor = _modelFactory.GetAccessor();
             foreach (var entry in entries)
             {
-                T model;
-                if (TryTrack(entry, out model))
-                {
-                    if (entry.ModelState == ModelState.Deleted) deleteModels.Add(model);
-                    else results.Add(model);
-                }
-                else
-                {
-                    model = (T)(object)accessor.ToModel((IModelEntry<TModel>)entry, true);
-                    results.Add(model);
-                }
+                var model = ToModel<T>(entry, accessor);
+                var models = GetTargetBuffer(entry) == DwBuffer.Delete ? deleteModels : results;
+                models.Add(model);
             }
 
             if (deleteModels.Count > 0) Delete.AddRange(deleteModels, false);
@@ -193,6 +169,16 @@
 
             results.AddRange(deleteModels);
             return results.Cast<T>();
+        }
+
+        /// <summary>
+        /// Names the buffer an incoming entry belongs to, both for the tracker and for storage.
+        /// Deleted entries go to the delete buffer, entries in any other state (tracked or not) to
+        /// the primary buffer.
+        /// </summary>
+        private static DwBuffer GetTargetBuffer(IModelEntry entry)
+        {
+            return entry.ModelState == ModelState.Deleted ? DwBuffer.Delete : DwBuffer.Primary;
         }
 
         public IDwDataBuffer GetDataBuffer(DwBuffer buffer)
